Every tile sent to the portal is labelled as covering only the instant it was sent. The user data always puts the current time into both ContentDateFrom and ContentDateTo, and the caller cannot change that. A report that covers a quarter or a month therefore reaches the portal with no sign of the period it describes.

Callers should be able to pass the start and end of the period the tile content covers. Existing calls that pass no dates must behave exactly as they do now. A range whose start lies after its end should be refused before anything is looked up, written or sent.

SendToPortal builds a PortalSendFileMessageDescription whose UserDataXml comes from CreateTileUserDataXml(type, sOrganisationsId, DateTime.Now, DateTime.Now). The helper already takes von and bis and writes them into ContentDateFrom and ContentDateTo. The only thing stopping a real period from reaching the portal is that SendToPortal hard-codes the current time for both. The comment inside the helper says this outright: SendToPortal passes DateTime.Now for both. The user data format can carry a content period, but nothing in the public method lets a caller supply one.

The obvious fix is two new parameters on SendToPortal. I make them optional and nullable, DateTime? contentDateFrom = null and DateTime? contentDateTo = null, at the end of the parameter list. Every existing call passes the six current arguments by position, so it still compiles and still reaches the same code. A null bound means "as today", which is the current time. This keeps the default behaviour the same, down to the two separate DateTime.Now reads: I resolve von first and bis second when both are missing, just as the two arguments are evaluated in order today.

I considered a separate overload that takes the dates and forwards to the old one. Optional parameters are simpler here. The method is an instance method with one body, and an overload would only duplicate the signature and documentation. I also considered letting the caller pass a ready-made UserDataXml, but that would expose the XML layout, which the portal relies on. Changing that layout is not in scope, and the DataKey, TileOrgId, TileMemberId and CreatedBy elements must stay exactly as they are.

Validation needs a deliberate place. A reversed range, with the start after the end, makes no sense as content metadata, and the portal should probably never see one. I check it right at the start of SendToPortal, before the Mandant search and before the StreamWriter overwrites aufeinenblick.json. A bad argument then leaves no half-done work behind. The check also sits outside the try block that rewraps everything into ApplicationException, so the caller gets a plain ArgumentException that names contentDateFrom. The ApplicationException wrapper would bury the cause in a message string. Placing it outside also leaves the existing exception texts and the wrapping untouched for every other failure.

I put the resolution and the check into a small private static helper, ResolveContentDateRange, with two out parameters next to CreateTileUserDataXml. SendToPortal calls it once and keeps the results in datumVon and datumBis for the message description. This keeps the already long method from growing another nested block. The exception message uses the O format for both values, so the exact instants, including the kind, show up when someone reads it.

There is one edge case with half-given ranges. If only contentDateFrom is given, bis becomes the current time. A start in the future is then rejected, because it lies after that end. Likewise, if only contentDateTo is given, an end in the past is rejected because the defaulted start is now. I think this is the honest reading of "missing bound means now" and I document it in the parameter comments instead of inventing some other default. Equal bounds are allowed, since the comparison is strictly von > bis. That matters because the default case produces equal or nearly equal values.

Here are two examples. Suppose a caller passes 2024-01-01 and 2024-03-31, both with unspecified kind. Today the user data would carry the send time twice, for example 2024-04-02T09:15:00.1234567+02:00 for both elements. Afterwards ContentDateFrom reads 2024-01-01T00:00:00 and ContentDateTo reads 2024-03-31T00:00:00, because XElement writes DateTime in round-trip form. Now suppose a caller swaps them, passing 2024-03-31 as start and 2024-01-01 as end. Today that cannot be expressed at all. Afterwards SendToPortal throws ArgumentException before any search runs, so no file is written.

Several comments have to change or they become false. The class header says the message description carries XML user data from CreateTileUserDataXml, and I add that this user data includes the caller's content period. The summary of SendToPortal gains the new parameters and the ArgumentException. The comment above the MessageDescription initialiser now notes where the dates come from. The comment in CreateTileUserDataXml must stop claiming that DateTime.Now is always passed.

GetPortalStatus is not affected. It never builds user data, so the check in ConfiguratorVerb and the assertions on mandants 10001 and 10003 keep their current results. The static search fields, the connection handling and the "erstellt" check stay exactly as they are.

A test should pin down three things. First, a call without dates still produces equal-or-ordered ContentDateFrom and ContentDateTo near the send time. Second, explicit dates show up verbatim in the user data. Third, a reversed range throws ArgumentException and leaves no freshly written tile file. The third case is easy to test without a portal, because it fails before the Mandant lookup.

@@ -4,7 +4,8 @@
  * number through a sessionless object search named "Mandant", kept in static fields. They go on
  * only when exactly one row matches and its Portalstatus is "erstellt". SendToPortal then writes
  * the file, gets a connection (the caller's or its own) and builds a message description with XML
- * user data from CreateTileUserDataXml. It sends only when the portal is activated and turns every
+ * user data from CreateTileUserDataXml, including the content period given by the caller (the
+ * current time for any bound left out). It sends only when the portal is activated and turns every
  * failure inside that step into an ApplicationException. GetPortalStatus opens and locks its own
  * connection and returns whether the portal is activated.
  */
@@ -49,11 +50,20 @@
         /// Returns true only after SendFile reports error code 0. Returns false when the Mandant
         /// search is missing, not exactly one row matches, the file is missing after writing, the
         /// status is not "erstellt", or no connection is obtained. Connection and send failures
-        /// throw ApplicationException.
-        /// </summary>
-        public bool SendToPortal(string portalTileJSON, string mandantnummer, bool dorrinex, IBOLibrary connection, string portalOrganisationsId, string type)
+        /// throw ApplicationException. A content period whose start lies after its end throws
+        /// ArgumentException before the search, the file write or any send.
+        /// </summary>
+        /// <param name="contentDateFrom">Beginn des Kachelinhalts; null bedeutet aktueller Zeitpunkt.</param>
+        /// <param name="contentDateTo">Ende des Kachelinhalts; null bedeutet aktueller Zeitpunkt.</param>
+        public bool SendToPortal(string portalTileJSON, string mandantnummer, bool dorrinex, IBOLibrary connection, string portalOrganisationsId, string type, DateTime? contentDateFrom = null, DateTime? contentDateTo = null)
         {
             bool bSend = false;
+
+            // Zeitraum des Kachelinhalts bestimmen; fehlende Grenzen bleiben beim Zeitpunkt des Aufrufs.
+            // Checked before anything is looked up or written, and outside the rewrapping catch below.
+            DateTime datumVon;
+            DateTime datumBis;
+            ResolveContentDateRange(contentDateFrom, contentDateTo, out datumVon, out datumBis);
 
             //Check ob der Mandant einen Portalstatus hat, dazu Infos aus Mandant holen:
             IObjectSearchProvider sessionlessObjectSearchProvider = ModelSystemServiceLocator.Instance.GetSessionlessProviderOrDefault<IObjectSearchProvider>(mandantnummer);
@@ -133,7 +143,8 @@
 
                             // Sends the written file as type "tile" to the organisation id given
                             // by the caller, through the "ImmediateOut" queue. type serves both as
-                            // the description and as the XML DataKey.
+                            // the description and as the XML DataKey. The content period is the
+                            // one resolved at the start of this method.
                             PortalSendFileMessageDescription MessageDescription = new PortalSendFileMessageDescription()
                             {
                                 Filename = tilesPath,
@@ -141,7 +152,7 @@
                                 ReceiverNetworkMemberId = sOrganisationsId,
                                 BaseQueue = "ImmediateOut",
                                 Description = type,
-                                UserDataXml = CreateTileUserDataXml(type, sOrganisationsId, DateTime.Now, DateTime.Now)
+                                UserDataXml = CreateTileUserDataXml(type, sOrganisationsId, datumVon, datumBis)
                             };
 
                             if (iPortalInformation.IsPortalActivated())
@@ -199,8 +210,8 @@
         private static string CreateTileUserDataXml(string dataKey, string orgId, DateTime von, DateTime bis)
         {
             // Builds <userdata> with six children. TileMemberId is always empty. The DateTime
-            // values are written by XElement in ISO 8601 round-trip form; SendToPortal passes
-            // DateTime.Now for both.
+            // values are written by XElement in ISO 8601 round-trip form; SendToPortal passes the
+            // caller's content period, with DateTime.Now for any bound the caller left out.
             var xml = new XElement("userdata");
             xml.Add(new XElement("DataKey", dataKey));
             xml.Add(new XElement("TileOrgId", orgId));
@@ -213,6 +224,22 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Setzt den Inhaltszeitraum der Kachel. A missing bound becomes DateTime.Now, as before,
+        /// so a single given start must not lie in the future and a single given end not in the
+        /// past. Equal bounds are allowed; a start after the end throws ArgumentException.
+        /// </summary>
+        private static void ResolveContentDateRange(DateTime? contentDateFrom, DateTime? contentDateTo, out DateTime von, out DateTime bis)
+        {
+            von = contentDateFrom ?? DateTime.Now;
+            bis = contentDateTo ?? DateTime.Now;
+
+            if (von > bis)
+            {
+                throw new ArgumentException($"Der Inhaltszeitraum ist ungültig: Beginn {von:O} liegt nach Ende {bis:O}.", nameof(contentDateFrom));
+            }
+        }
+
         private ProfileContext GetUserProfileContext()
         {
             // A user profile for the VisualReports module with the key "MobileReports"; its
